At the end of a run, the bonus gold for each mission map is fixed in code. The map names "MissionMap1" and "MissionMap2" are checked one by one, with amounts of 100 and 200, so tuning a reward or adding a mission means changing the code. A lost run also pays nothing at all.

Designers should be able to set per-scene bonus gold and the mission unlock from the inspector. They should also be able to let a defeat keep an optional share of the run's gold.

Defaults must match today's payouts exactly. A run must never be paid more than once.

Today `GameVictory` starts `GameVictoryRoutine` and then settles the reward right away. It reads `SceneManager.GetActiveScene().name` and compares it against two literal scene names. For "MissionMap1" it adds 100 gold and sets `_MissionTwo` to 1. For "MissionMap2" it adds 200. It then adds `GameManager.instance.gold` and calls `LoadManager.instance.SaveData()`. `GameOver`, by contrast, only starts its coroutine. A loss never touches `playerData`, so all gold gathered in a lost run is gone.

This creates two gaps. The first is that the mission rewards live as constants inside an if-chain. Every new mission map or balance tweak means another branch and a rebuild. The numbers also cannot be set per scene in the inspector, even though the class exists once per scene precisely so that scene-specific wiring can be done there. The second is that there is no way to soften a defeat. It is a common request in this kind of game to keep part of what you collected.

I want to move the mission bonuses into a small serializable table on the component. Each entry holds a scene name, the bonus gold, and whether winning it unlocks mission two. Its default value reproduces exactly the two current branches: "MissionMap1" gives 100 and unlocks, "MissionMap2" gives 200. Next to it goes a `loseGoldRate` between 0 and 1, defaulting to 0. The component is also created at runtime with `Add<DataBaseManager>` and then has its references assigned field by field. That path never touches these new fields, so it gets the initializer defaults and behaves as it does now.

I considered a dictionary keyed by scene name. Unity does not serialize dictionaries, so designers could not edit it in the inspector, which is the whole point. An array of a `System.Serializable` nested class is the plain option Unity supports. A linear search over two or three entries costs nothing.

I also considered keeping the string checks and only reading the amounts from fields. That still leaves a code change per mission, and the unlock flag would stay tied to one scene name in code. The unlock flag in the table is specific to `_MissionTwo`, because that is the only unlock `playerData` exposes here. Naming it for that flag is more honest than inventing a generic unlock mechanism.

Once a defeat can also write to the save, there are two paths that pay out. So I want one small helper that adds to `_pgold`, calls `SaveData`, and records that this run has been settled. Both `GameVictory` and `GameOver` check that flag first. Either could be reached after the other through an external caller, such as a player death during the two-second victory delay. Without the flag, such a run would be paid twice.

`Update` alone cannot cause a double victory, because `GameVictoryRoutine` clears `isLive` synchronously before its first yield. A direct second call to `GameVictory` today would add the reward twice, and I do not want that kept. The flag is cleared in `Setting` next to the other run counters (`exp`, `level`, `gold` and so on), and a fresh component starts with it false anyway.

The coroutines still start unconditionally in both entry points. The result panel, the sound, `isLive` and the enemy cleaner behave as before. Only the payout is guarded.

For the defeat share I floor `GameManager.instance.gold * loseGoldRate`. The rate is clamped to 0..1 with `Mathf.Clamp01`, because `[Range]` only limits the inspector slider, not code that assigns the field. If the share comes out as 0, nothing is paid, nothing is saved, and the run is not marked as settled. With the default rate, a loss therefore does exactly what it does today: no write to `playerData` and no `SaveData`. It also still leaves a later victory free to pay, as now.

If the share is positive, the defeat pays and marks the run. Any victory call that follows then starts its coroutine but skips the reward. The first result to settle wins. That is the rule I want to describe in the comments.

Here are two worked examples. Take a win on "MissionMap2" with 35 run gold. Today it adds 200 and then 35, so 235 in total, and saves once. With the new lines, the table lookup finds bonus 200 and no unlock. The helper adds 200 + 35 = 235 in one step and saves once. The final `_pgold` is identical, and the existing example in the summary comment stays true.

Now take a loss with 35 run gold. Today nothing changes. With `loseGoldRate` left at 0, the share is floor(0) = 0 and nothing changes either. With the rate set to 0.5, floor(17.5) gives 17 added and saved. On "MissionMap1", a win still sets `_MissionTwo` to 1 and adds 100 plus run gold.

One small difference is ordering. Previously the 100 bonus was added, then the flag, then the run gold. Now the flag is set, then the combined sum is added. Nothing reads `playerData` between those statements, so the end state is the same. The debug lines "map1" and "map2" are kept through a label field on each entry so the log output does not change. A scene with no matching entry, or a null table, simply gets no bonus, just as any other scene name does today. The lookup also skips null entries, which the inspector can produce when an array is resized.

Comments need mending in a few spots. The file header says only victory adds gold, which becomes false, so it should mention the table and the optional defeat share. The `GameVictory` summary should say the bonus comes from the table and that a run is paid only once. The `GameOver` summary should say it may keep a share of the gold.

A test should pin down several things. Victory on each default scene gives the same `_pgold` and `_MissionTwo` as before. A second `GameVictory` call does not add again. A loss at rate 0 leaves `playerData` untouched and does not save. A loss at 0.5 with 35 gold adds 17. A loss that paid blocks a later victory payout. An out-of-range rate such as 2 is treated as 1.

@@ -2,8 +2,10 @@
  * Per-scene setup and end-of-run control. One frame after Start it copies this scene's object
  * references into the GameManager found in the scene, clears the run counters and sets base max
  * health. Update watches gameTime and ends the run with GameVictory. GameOver and GameVictory stop
- * play first, then show the result panel after a delay. Victory also adds gold to LoadManager's
- * player data and saves it.
+ * play first, then show the result panel after a delay. Victory also adds the run's gold plus the
+ * scene's bonus from missionRewards to LoadManager's player data and saves it. A defeat can keep a
+ * share of the run's gold through loseGoldRate (0 by default, which pays nothing). Each run is
+ * paid at most once, by whichever result settles first.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,30 @@
     public TalkManager talkManager;
     public AchiveManager achiveManager;
     public GameObject inGameTalk;
+
+    // Bonus paid on victory in a given scene, on top of the run's gold.
+    [System.Serializable]
+    public class MissionReward
+    {
+        public string sceneName;
+        public int bonusGold;
+        // Sets the player data's _MissionTwo flag to 1 when this scene is won.
+        public bool unlockMissionTwo;
+        public string logLabel;
+    }
+
+    [Header("Run Rewards")]
+    public MissionReward[] missionRewards = new MissionReward[]
+    {
+        new MissionReward { sceneName = "MissionMap1", bonusGold = 100, unlockMissionTwo = true, logLabel = "map1" }, // 미션 1
+        new MissionReward { sceneName = "MissionMap2", bonusGold = 200, logLabel = "map2" }, // 미션 2
+    };
+    // Share of the run's gold kept after a defeat, rounded down. 0 keeps nothing.
+    [Range(0f, 1f)]
+    public float loseGoldRate = 0f;
+
+    // True once this run's gold has been added to the player data.
+    private bool runRewarded;
     public void Start()
     {
         loadManager = FindObjectOfType<LoadManager>();
@@ -60,6 +86,7 @@
         gameManager.gameTime = 0;
         gameManager.kill = 0;
         gameManager.gold = 0;
+        runRewarded = false;
 
         // Starts again from base 100 plus the shop bonus; CharacterSelect.GameStart applies the
         // character's factor. For example, 100 plus _pmaxHealth 20, times 1.2 for id 7, gives 144.
@@ -68,10 +95,24 @@
 
     /// <summary>
     /// Entry point for a lost run. The work runs as a coroutine so the result can wait 1 s.
+    /// If loseGoldRate is above 0, a share of the run's gold is paid and saved at once, unless
+    /// this run has already been paid.
     /// </summary>
     public void GameOver()
     {
         StartCoroutine(GameOverRoutine());
+
+        if (runRewarded)
+        {
+            return;
+        }
+
+        // With the default rate of 0 the share is 0, so nothing is paid or saved.
+        int share = Mathf.FloorToInt(GameManager.instance.gold * Mathf.Clamp01(loseGoldRate));
+        if (share > 0)
+        {
+            PayRunGold(share);
+        }
     }
     IEnumerator GameOverRoutine()
     {
@@ -87,27 +128,31 @@
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Lose);
     }
     /// <summary>
-    /// Rewards are paid and saved at once, before the 2 s delay in GameVictoryRoutine. For example,
-    /// winning MissionMap2 with 35 run gold adds 235.
+    /// Rewards are paid and saved at once, before the 2 s delay in GameVictoryRoutine. The bonus
+    /// comes from the missionRewards entry for the active scene. For example, winning MissionMap2
+    /// with 35 run gold adds 235. A run that was already paid is not paid again.
     /// </summary>
     public void GameVictory()
     {
         StartCoroutine(GameVictoryRoutine());
 
-        if (SceneManager.GetActiveScene().name == "MissionMap1") // 미션 1
-        { 
-            LoadManager.instance.playerData._pgold += 100;
-            // Sets the player data's _MissionTwo flag to 1.
-            LoadManager.instance.playerData._MissionTwo = 1;
-            Debug.Log("map1");
-        }
-        if (SceneManager.GetActiveScene().name == "MissionMap2") // 미션 2
-        {
-            LoadManager.instance.playerData._pgold += 200;
-            Debug.Log("map2");
-        }
-        LoadManager.instance.playerData._pgold += GameManager.instance.gold;
-        LoadManager.instance.SaveData();
+        if (runRewarded)
+        {
+            return;
+        }
+
+        int bonus = 0;
+        MissionReward reward = FindMissionReward(SceneManager.GetActiveScene().name);
+        if (reward != null)
+        {
+            bonus = reward.bonusGold;
+            if (reward.unlockMissionTwo)
+            {
+                LoadManager.instance.playerData._MissionTwo = 1;
+            }
+            Debug.Log(reward.logLabel);
+        }
+        PayRunGold(bonus + GameManager.instance.gold);
     }
     IEnumerator GameVictoryRoutine()
     {
@@ -141,6 +186,31 @@
         Time.timeScale = 1;
     }
 
+    // Returns the first missionRewards entry for the scene, or null if there is none.
+    MissionReward FindMissionReward(string sceneName)
+    {
+        if (missionRewards == null)
+        {
+            return null;
+        }
+        foreach (MissionReward reward in missionRewards)
+        {
+            if (reward != null && reward.sceneName == sceneName)
+            {
+                return reward;
+            }
+        }
+        return null;
+    }
+
+    // Adds gold to the saved player data, saves it and marks this run as paid.
+    void PayRunGold(int amount)
+    {
+        runRewarded = true;
+        LoadManager.instance.playerData._pgold += amount;
+        LoadManager.instance.SaveData();
+    }
+
     private void Update()
     {
         if (!GameManager.instance.isLive)
